Starting a move on the motor control class takes several separate calls today: write the step count, the step rate and the acceleration one at a time, then send the move command. A jog likewise needs its rate set first and the jog command sent after. Nothing ties these together. A caller can send the command first, or forget a parameter and move with whatever the device held from before. I'd like single calls that set the parameters and start the motion, in both the unsigned form and the signed form used by the existing _vb methods.

The class is a thin layer over device registers. Each motion parameter has a getter and a setter that read or write one register: StepsToMove, Acceleration, StepRate and JogRate. Each motion command (Move, Stop, Pause, Resume, Halt, Jog) writes one CommandMask value to the MotorControl register and reads nothing back. Every register access is its own operation, and nothing records whether the parameters a command depends on were written first.

So a caller that wants to move a given number of steps at a given speed has to make four calls in the right order: SetStepRate, SetAcceleration, SetStepsToMove, then Move. The same holds for jogging with SetJogRate followed by Jog. There are two ways this goes wrong. The Move call might come before SetStepsToMove, so the device moves by the previous count. Or a parameter might be left out, and the device uses whatever that register last held, perhaps from an earlier move with different settings. Neither mistake shows up, because Move() takes no arguments and returns nothing.

I want compound calls that take the parameters, write them, and only then send the command. That keeps the ordering in one place. It also makes the common case read as one intent: "move this many steps at this rate with this acceleration", or "jog at this rate".

The new methods should be built on the setters and command methods the class already has, not on fresh WriteRegister calls. SetJogRate in particular holds the careful conversion from a signed int to the 32-bit two's complement pattern. JogAt should reuse it by calling SetJogRate and then Jog(), not copy that arithmetic. In the same way, MoveSteps calls SetStepRate, SetAcceleration and SetStepsToMove and then Move(). Every register write still goes through exactly the code path it uses today, with the same casts.

I considered giving Move and Jog themselves parameterised overloads. That would be a shorter name, but it muddies the command group. Those methods belong to the IMotorControl region, and the interface fixes their meaning as "send this command". I would rather leave the interface members alone and put the new calls in their own region after the #endregion that closes IMotorControl Members. They are then plainly class-only conveniences and not part of the interface contract. Nothing that compiles against IMotorControl or against Move() and Jog() today is affected, including the event subscription code elsewhere in the program.

Names: MoveSteps and JogAt describe what they do without colliding with the existing command names. MoveSteps gets two forms. One takes only the step count and leaves StepRate and Acceleration as they are, for repeated moves at an unchanged speed. The other takes the step count, rate and acceleration together. These two are a plain overload on parameter count, so there is no ambiguity between them.

The existing class pairs UInt32 setters with int-based _vb variants: SetStepRate_vb, SetAcceleration_vb and the matching getters. These exist for callers that only deal in signed integers. I follow the same pattern with MoveSteps_vb(int, int, int). It casts the rate and acceleration to uint and delegates to the UInt32 MoveSteps. That is the same cast SetStepRate_vb and SetAcceleration_vb already apply, so a negative value ends up as the same bit pattern either way. I give it a distinct name rather than a third overload. With MoveSteps(int, UInt32, UInt32) and MoveSteps(int, int, int) side by side, a call with non-negative int literals would bind to the int form, while a call with uint variables would bind to the other. That is a subtle split the _vb naming exists to avoid.

Order of writes inside MoveSteps: rate, then acceleration, then step count, then the command. The Move command has to come last; that is the point of the change. Among the three parameters, the order should not matter to the device, since each is a separate register and nothing happens until MotorControl is written. I keep StepsToMove just before the command so it sits next to it.

Exceptions are a useful edge case. If any register write throws, the exception leaves MoveSteps before Move() runs. The device then never gets a move command with a half-written set of parameters. Some registers may already have been updated, which is no worse than a caller making those calls by hand. But the command itself is never sent on top of a partial setup.

Signed step counts keep their current meaning. SetStepsToMove casts the int to UInt32, so MoveSteps(-200, 1000, 50) writes 1000 to StepRate, 50 to Acceleration, and 4294967096 (0xFFFFFF38) to StepsToMove, and then writes the Move command value to MotorControl. Today the same result needs four separate calls. GetStepsToMove afterwards still reads back -200 through its int cast. JogAt(-1) goes through SetJogRate, which turns -1 into 0xFFFFFFFF as its comment describes, and then sends the Jog command. JogAt(100) writes 100 and then jogs.

The plain Move() and Jog() stay exactly as they are, since callers and the interface rely on them. The doc comment over the command group says each command writes a single CommandMask value and reads nothing back. That remains true of the plain commands, but I extend it to say that the compound commands further down write their parameters before that value. I also note on Move and Jog that they act on whatever the parameter registers hold at that moment, and point to the compound calls. The header comment at the top describes every motion command as writing one CommandMask value; it gets a sentence about the compound commands writing their parameters first, so it does not mislead.

For tests, a fake or recording QSB would be the natural tool, if one exists; that still has to be checked. The test should pin down the exact sequence of register writes for MoveSteps with three arguments: StepRate, Acceleration, StepsToMove, then MotorControl with the Move value, and nothing after it. For the one-argument form, only StepsToMove and MotorControl should be written. MoveSteps_vb with negative inputs should produce the same register values as the UInt32 form given the cast values. JogAt(-1) should write 0xFFFFFFFF to JogRate before the Jog command. A test where a parameter write throws should confirm that MotorControl is never written.

No protocol or register layout changes. The new methods only combine register writes that the class already performs, in an order a correct caller would use anyway. The change stays within this one class.

@@ -1,6 +1,8 @@
 /*
  * Drives a motor through device registers. Motion parameters are plain register reads and writes,
- * and each motion command writes one CommandMask value to the MotorControl register. Status comes
+ * and each motion command writes one CommandMask value to the MotorControl register. Compound
+ * commands write their motion parameters first and the CommandMask value last, so the command
+ * never reaches the device ahead of the parameters it depends on. Status comes
  * either from a one-shot read or from the streamed MotorStatus register. Change notifications are
  * forwarded from the device's register-change event, filtered to MotorStatus.
  */
@@ -133,8 +135,12 @@
 
         /// <summary>
         /// Each command method writes a single CommandMask value to MotorControl and reads nothing
-        /// back.
-        /// </summary>
+        /// back. The compound commands further down write their parameters before that value.
+        /// </summary>
+        /// <remarks>
+        /// Move uses whatever StepsToMove, StepRate and Acceleration hold at the time; MoveSteps
+        /// sets them in the same call.
+        /// </remarks>
         public void Move()
         {
             mQSB.WriteRegister(QSB.Register.MotorControl, (uint)CommandMask.Move);
@@ -160,9 +166,59 @@
             mQSB.WriteRegister(QSB.Register.MotorControl, (uint)CommandMask.Halt);
         }
 
+        /// <summary>
+        /// Jogs at the rate JogRate holds at the time; JogAt sets the rate in the same call.
+        /// </summary>
         public void Jog()
         {
             mQSB.WriteRegister(QSB.Register.MotorControl, (uint)CommandMask.Jog);
+        }
+
+        #endregion
+
+        #region Compound motion commands
+
+        /// <summary>
+        /// Sets the number of steps and then issues Move, keeping the current step rate and
+        /// acceleration. The Move command is written only after StepsToMove, so a failed write
+        /// leaves the motor without a new command.
+        /// </summary>
+        public void MoveSteps(int stepsToMove)
+        {
+            SetStepsToMove(stepsToMove);
+            Move();
+        }
+
+        /// <summary>
+        /// Sets the step rate, the acceleration and the number of steps, and then issues Move.
+        /// The parameters are written through the same setters as single calls, and the Move
+        /// command is written last, so it never runs with a partly written setup.
+        /// </summary>
+        public void MoveSteps(int stepsToMove, UInt32 stepRate, UInt32 acceleration)
+        {
+            SetStepRate(stepRate);
+            SetAcceleration(acceleration);
+            SetStepsToMove(stepsToMove);
+            Move();
+        }
+
+        /// <summary>
+        /// Signed form of MoveSteps for callers that only use int, cast the same way as
+        /// SetStepRate_vb and SetAcceleration_vb.
+        /// </summary>
+        public void MoveSteps_vb(int stepsToMove, int stepRate, int acceleration)
+        {
+            MoveSteps(stepsToMove, (uint)stepRate, (uint)acceleration);
+        }
+
+        /// <summary>
+        /// Sets the jog rate and then issues Jog. A negative rate is written as its 32-bit two's
+        /// complement pattern, exactly as SetJogRate writes it.
+        /// </summary>
+        public void JogAt(int jogRate)
+        {
+            SetJogRate(jogRate);
+            Jog();
         }
 
         #endregion
